When no ambient loop fits the current wind, choosing the next clip walks the season's pool twice and reads every clip name both times. Every choice also builds fresh temporary collections and goes on testing keywords after a name has already failed. All of this happens in a single frame during play, so it adds avoidable garbage and work. Choosing a loop should go through the pool once, reuse its working storage, and stop testing a name at its first missing keyword. The clips eligible in each situation, their equal chances, and the logged errors must stay as they are.

ChooseClip puts the wind keyword, "Breeze" or "Calm", into m_sKeywords beside the biome and time-of-day keywords, then collects the clips whose names contain all of them. If that collection is empty, it logs an error and calls itself with bCheckWeather false. That second call starts over: it rebuilds the keywords, allocates another list and walks the same pool again. The only thing that differs is that the wind keyword is absent.

The cost per clip is mostly in ac.name. In Unity that property hands back a newly created managed string on every read, so a second walk doubles the string garbage as well as the comparisons. CheckForKeywords adds to this by setting bOK to false and carrying on through the remaining keywords, although nothing can make the result true again. I have no measurements, and a choice is not made on every frame, but when one is made it lands inside a frame of play, probably near the end of a clip or when the biome changes. Footsteps pass terrain texture names to this component, so that second trigger follows the player's movement.

The first walk already knows everything the second one needs. A clip that passes biome and time of day but lacks the wind keyword is exactly a clip the retry would accept. So I keep the wind keyword out of m_sKeywords, hold it in sWindKeyword, and sort each passing clip into one of two lists: m_acMatches when the wind fits too, m_acOtherWindMatches when it does not. The fallback then draws from the second list without going back to the pool.

Take wind power 0.95 in a forest at night, with ten clips in the pool, none of them the excluded one, where two names contain "Forest", "Night" and "Calm" and none contains "Breeze" with the other two. Today the first walk reads ten names and finds nothing, the error is logged, and the second walk reads ten more names and finds the two calm clips. With the new lines ten names are read in total, the two calm clips are set aside on the way, the same single error is logged, and one of the two is drawn. A name such as "Meadow_Day_Calm_1" fails on "Forest" at once and is not tested against "Night".

The result has to be the same, not merely similar. When m_acMatches is empty, every clip that passes biome and time of day is in m_acOtherWindMatches, in pool order, so the retry's candidates and the set-aside ones are the same sequence. There is still one Random.Range draw over that count. I prefer this to drawing while walking, which would save the lists but use a random number per candidate and alter the sequence of draws.

The storm branch needs care, because it ignores keywords. There the retry can only repeat the same outcome: if excluding the current clip leaves nothing, today's code logs twice and returns null. The new lines leave m_acOtherWindMatches empty in that branch, so they also log twice and return null. A call with bCheckWeather false still logs once and returns null when nothing fits, so I keep the parameter and its meaning.

The two lists become fields cleared at the start of each selection, following the pattern m_sKeywords already sets as a shared scratch list. With the recursion gone, no call can overwrite them halfway through another. They hold references to clips between choices, but those clips come from the component's own arrays, so nothing is kept alive that would otherwise go. The summary of ChooseClip speaks of a retry, and that wording has to change along with the behaviour it describes.

A test should pin the candidates rather than the speed: a pool with a wind match never yields a clip of the other wind; a pool without one yields only clips right for biome and time of day, with one error; an unsuitable pool gives null with two errors; and the excluded clip never comes back, storm included. An empty keyword list must still make CheckForKeywords return true, which it does because the loop body never runs.

@@ -104,6 +104,12 @@
     /// CheckForKeywords reads it.
     /// </summary>
     private List<string> m_sKeywords = new List<string>();
+    /// <summary>
+    /// Scratch lists reused by every ChooseClip call: clips that fit completely, and clips that
+    /// lack only the wind keyword.
+    /// </summary>
+    private readonly List<AudioClip> m_acMatches = new List<AudioClip>();
+    private readonly List<AudioClip> m_acOtherWindMatches = new List<AudioClip>();
     private WeatherMakerDayNightCycleManagerScript m_WM_DayNightCycle;
     private AudioBiome m_iCurrentAudioBiome;
     private WeatherForecast m_WF;
@@ -283,8 +289,9 @@
     /// <summary>
     /// Builds the keyword list, then keeps every clip in the season's pool whose name contains all
     /// the keywords, skipping except. Example: Forest at night with wind power 0.95 needs "Forest",
-    /// "Night" and "Breeze" in the name. If nothing matches, it logs an error and retries once
-    /// without the wind keyword; a second failure returns null.
+    /// "Night" and "Breeze" in the name. If nothing matches, it logs an error and falls back to
+    /// the clips lacking only the wind keyword, which the same pass has set aside; if there are
+    /// none of those either, it logs again and returns null.
     /// </summary>
     private AudioClip ChooseClip(AudioClip except, bool bCheckWeather) {
         this.m_sKeywords.Clear();
@@ -301,14 +308,11 @@
             this.m_sKeywords.Add("Day");
         }
 
-        if (bCheckWeather) {    
-
+        // Kept out of m_sKeywords, so one pass can tell a wrong wind from any other mismatch.
+        string sWindKeyword = null;
+        if (bCheckWeather) {
             // Wind power at or above 0.9 counts as breezy.
-            if (m_WF.GetWindPower() >= 0.9f) {
-                this.m_sKeywords.Add("Breeze");
-            } else {
-                this.m_sKeywords.Add("Calm");
-            }
+            sWindKeyword = m_WF.GetWindPower() >= 0.9f ? "Breeze" : "Calm";
         }
 
         AudioClip[] acAVAudioClips = null;
@@ -322,13 +326,14 @@
            acAVAudioClips = this.m_Summer;
         }
         
-        List<AudioClip> acAudioClipsFound = new List<AudioClip>();
+        this.m_acMatches.Clear();
+        this.m_acOtherWindMatches.Clear();
         // Storm clips are taken regardless of keywords and season, excluding only the current
         // clip.
         if (m_bStorm) {
             foreach (AudioClip ac in m_Storm) {
                 if (ac != except) {
-                    acAudioClipsFound.Add(ac);
+                    this.m_acMatches.Add(ac);
                 }
             }
         } else {
@@ -337,23 +342,37 @@
                     continue;
                 }
 
-                if (this.CheckForKeywords(ac.name)) {
-                    acAudioClipsFound.Add(ac);
+                // Every read of name allocates a new string, so it is read once per clip.
+                string sClipName = ac.name;
+                if (!this.CheckForKeywords(sClipName)) {
+                    continue;
                 }
-            }
-        }
-
-        if (acAudioClipsFound.Count > 0) {
+
+                if (!bCheckWeather || sClipName.Contains(sWindKeyword)) {
+                    this.m_acMatches.Add(ac);
+                } else {
+                    this.m_acOtherWindMatches.Add(ac);
+                }
+            }
+        }
+
+        if (this.m_acMatches.Count > 0) {
             // The integer Random.Range excludes its upper bound, so the result is always a valid
             // index.
-            return acAudioClipsFound[Random.Range(0, acAudioClipsFound.Count)];
+            return this.m_acMatches[Random.Range(0, this.m_acMatches.Count)];
         }
 
         Debug.LogError("AmbientAudio has 0 sounds to choose from!");
         if (!bCheckWeather) {
             return null;
         }
-        return ChooseClip(except, false);
+
+        if (this.m_acOtherWindMatches.Count > 0) {
+            return this.m_acOtherWindMatches[Random.Range(0, this.m_acOtherWindMatches.Count)];
+        }
+
+        Debug.LogError("AmbientAudio has 0 sounds to choose from!");
+        return null;
     }
 
     /// <summary>
@@ -408,13 +427,12 @@
     /// also true for an empty list.
     /// </summary>
     private bool CheckForKeywords(string sClipName) {
-        bool bOK = true;
         for (int i = 0; i < this.m_sKeywords.Count; i++) {
             if (!sClipName.Contains(this.m_sKeywords[i])) {
-                bOK = false;
-            }
-        }
-        return bOK;
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
